When any configuration table fails to load on startup, the failure surfaces only as an uncaught exception escaping the loader's Awake. The rest of the tables are then silently left unbuilt. Nothing in the game can ask whether the tables actually loaded, or which one broke. The loader should stop at the first failing table, still respecting the required order. It should report that table clearly by name, and let other code check afterwards whether loading succeeded and, if not, which table failed.

Today `Awake` builds every table manager in a fixed order by calling its constructor and storing the result in a local variable that is never read again. The numbered comments explain the order. The hero name table comes first, pet config comes before the npc tables, skills come before experience, and the shop props come after the tables they depend on. If any of those constructors throws, the exception leaves `Awake` and Unity logs it with a stack trace. Every constructor after it simply never runs, and "Csv Init Finished!" is not printed. That is the whole signal. No state records the outcome, and the log gives no plain statement of which table was being loaded. Nothing else in the game can tell a half-loaded set of tables from a full one.

I want each table to be built through one small static helper, `Load(string tableName, Action create)`. It runs the constructor inside a try/catch. On the first exception it records the table name in a static `FailedTable` and logs an error naming that table. Every later call returns immediately once `FailedTable` is set. This keeps the current "stop at the first failure" behaviour, which matters because later tables depend on earlier ones. At the end, `IsLoaded` becomes `FailedTable == null`, and the debug-only "Csv Init Finished!" message is printed under the same condition it effectively had before.

I considered a generic `Load<T>() where T : new()`. That would spare the repeated name strings. But `new T()` goes through reflection and wraps constructor exceptions in a TargetInvocationException, which would bury the real error one level deeper. A lambda calls the real constructor directly, so the logged exception is the one the table threw. I also prefer keeping every call on its own line under the existing numbered comments, so the required order stays exactly where readers already look for it. A separate array of loaders would move the order away from those notes. The locals go away because they were never used. The header comment that describes them, and the comment claiming the final block runs only when nothing threw, both have to be reworded. `Action` and `Exception` need `using System;`.

Example: suppose `SkillInfoManager` throws. Today Unity reports the raw exception, `ExpInfoManager` and everything after it are skipped, and no state records what happened. With the new lines, the error log reads "Csv Init Failed at SkillInfoManager：" followed by the exception. `FailedTable` is "SkillInfoManager", `IsLoaded` is false, and the remaining tables are still skipped in order. When every constructor succeeds, `FailedTable` stays null, `IsLoaded` is true, and in debug builds the same "Csv Init Finished!" line appears as now.

The CsvManager prefab is instantiated from the base manager, so `Awake` may run again if that prefab is spawned a second time. To make each run stand on its own, `Awake` clears `IsLoaded` and `FailedTable` before loading. A caller would notice one behavioural difference: the exception no longer escapes `Awake`, so it is reported through `Debug.LogError` rather than as an unhandled exception. Both end up in the Unity console, and the order in which tables are constructed does not change.

A test should pin down three things. First, a throwing constructor sets `FailedTable` to that table's name and leaves `IsLoaded` false. Second, no table after it is constructed. Third, a clean run sets `IsLoaded` to true and `FailedTable` to null, including after an earlier failed run.

@@ -1,12 +1,20 @@
 /*
  * Loads the game's configuration tables by constructing each table manager in a fixed order when
- * Unity wakes this component. Each instance is kept only in a local variable and never used again,
- * so any effect comes from the constructors themselves.
+ * Unity wakes this component. No instance is kept, so any effect comes from the constructors
+ * themselves. Loading stops at the first constructor that throws, and the outcome is published
+ * through IsLoaded and FailedTable.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
 public class CsvManager : MonoBehaviour {
+
+    // True once every table manager has been constructed without throwing.
+    public static bool IsLoaded { get; private set; }
+
+    // Name of the table manager whose constructor threw, or null when none has failed.
+    public static string FailedTable { get; private set; }
 
     private void Awake() {
 
@@ -20,39 +28,57 @@
             Debug.Log("GameManager.IsDebug：" + GameManager.IsDebug + "（测试时可设置 GameManager.IsDebug = True（功能：1.打印信息；2.只需 username 验证即可查询用户账号BUG））");
         }
 
+        IsLoaded = false;
+        FailedTable = null;
+
         // 1、必须放在所有其他Csv管理类的前面
-        HeroNameInfoManager heroNameInfoManager = new HeroNameInfoManager();
+        Load("HeroNameInfoManager", () => new HeroNameInfoManager());
 
         // 2、战宠的配置表必须在npc的前面
-        PetConfigManager petConfigManager = new PetConfigManager();
+        Load("PetConfigManager", () => new PetConfigManager());
 
         // 3、npc必须在英雄的前面
-        PetInfoManager petInfoManager = new PetInfoManager();
-        HeroInfoManager heroInfoManager = new HeroInfoManager();
+        Load("PetInfoManager", () => new PetInfoManager());
+        Load("HeroInfoManager", () => new HeroInfoManager());
 
         // 4、技能必须在经验管理类的前面
-        SkillInfoManager skillInfoManager = new SkillInfoManager();
-        ExpInfoManager expInfoManager = new ExpInfoManager();
+        Load("SkillInfoManager", () => new SkillInfoManager());
+        Load("ExpInfoManager", () => new ExpInfoManager());
 
         // 5、商城道具管理类 ShopPropInfoManager 必须在其他管理类的后面（地图掉落道具->玩家背包道具）
-        ShopPropInfoManager shopPropInfoManager = new ShopPropInfoManager();
+        Load("ShopPropInfoManager", () => new ShopPropInfoManager());
 
         // These managers are built after the shop manager and have no stated ordering needs among
         // themselves.
-        MapInfoManager mapInfoManager = new MapInfoManager();
-        TrainInfoManager trainInfoManager = new TrainInfoManager();
-        BossInfoManager bossInfoManager = new BossInfoManager();
-        MonsterInfoManager monsterInfoManager = new MonsterInfoManager();
-        ActivityInfoManager activityInfoManager = new ActivityInfoManager();
-        RechargeInfoManager rechargeInfoManager = new RechargeInfoManager();
-        TaskInfoManager taskInfoManager = new TaskInfoManager();
-        AchievementInfoManager achievementInfoManager = new AchievementInfoManager();
-        GuideInfoManager guideInfoManager = new GuideInfoManager();
-        LvInfoManager lvInfoManager = new LvInfoManager();
+        Load("MapInfoManager", () => new MapInfoManager());
+        Load("TrainInfoManager", () => new TrainInfoManager());
+        Load("BossInfoManager", () => new BossInfoManager());
+        Load("MonsterInfoManager", () => new MonsterInfoManager());
+        Load("ActivityInfoManager", () => new ActivityInfoManager());
+        Load("RechargeInfoManager", () => new RechargeInfoManager());
+        Load("TaskInfoManager", () => new TaskInfoManager());
+        Load("AchievementInfoManager", () => new AchievementInfoManager());
+        Load("GuideInfoManager", () => new GuideInfoManager());
+        Load("LvInfoManager", () => new LvInfoManager());
 
-        // This runs only after every constructor above has returned without throwing.
-        if (GameManager.IsDebug) {
+        // Only a run in which no constructor threw counts as loaded.
+        IsLoaded = FailedTable == null;
+        if (IsLoaded && GameManager.IsDebug) {
             Debug.Log("Csv Init Finished!");
         }
     }
+
+    // Builds one table manager unless an earlier one has already failed, and records the first failure.
+    private static void Load(string tableName, Action create) {
+        if (FailedTable != null) {
+            return;
+        }
+        try {
+            create();
+        }
+        catch (Exception e) {
+            FailedTable = tableName;
+            Debug.LogError("Csv Init Failed at " + tableName + "：" + e);
+        }
+    }
 }
